Writing a value into a member only works when Convert.ChangeType can produce the member's type, and that covers much less than the data that actually arrives. A null cannot be written into a nullable member. A list cannot go into an interface-typed member, and an object cannot go into a base-typed member. Enum names, Guids, TimeSpans and DateTimeOffsets given as strings are rejected, and arrays or lists whose elements have another type fail. Each of these makes decoding stop with a cast or format error. Member assignment should accept these common shapes and convert them to what the member declares.

Today SetValue passes every incoming value through ChangeType, and ChangeType does only two things. It unwraps a nullable member type to its underlying type. It then either builds an enum from its underlying integral value or hands the value to Convert.ChangeType. Convert.ChangeType only knows the IConvertible primitives. It returns a non-IConvertible value unchanged only if the value's type is exactly the target type. Otherwise it throws. Every gap below follows from that one path.

The first gap is null. A null written to an int? member ends up in Convert.ChangeType(null, typeof(int)), because the nullable wrapper has already been stripped, and that throws an InvalidCastException. That is wrong for a nullable member. I handle null before any unwrapping: a reference type or a Nullable<T> member gets null back. For a plain value type I still call Convert.ChangeType so that it throws exactly as it does today. A null for a string member also stays null, as before. The signatures of SetValue and ChangeType become object? so that the compiler agrees that null is a legal argument. Widening the parameter breaks no existing caller.

The second gap is values that are already fine. A List<int> for an IList<int> property, or a derived object for a base-typed field, is not IConvertible and not of the exact target type, so Convert.ChangeType throws. After the nullable unwrap I return the value as it is whenever the target type IsInstanceOfType of it. This check gives the same result as today for every case that already works. An int for an int member came back as the same int anyway. An enum value for its own enum type came back unchanged through Enum.ToObject. A string for an object member was returned as is.

The third gap is strings. An enum member given "Red" currently goes through Convert.ChangeType("Red", typeof(int)) and fails with a FormatException. I use Enum.Parse with ignoreCase set to true. It accepts names, comma-separated flag names and numeric strings, so "2" still becomes the value 2 as it does today. An unknown name now raises Enum.Parse's ArgumentException instead of a FormatException. Guid, TimeSpan and DateTimeOffset are not IConvertible targets at all, so today a string for them always fails. Each now gets its own Parse. For TimeSpan and DateTimeOffset I pass CultureInfo.InvariantCulture. That needs the System.Globalization import, and it keeps the text format independent of the machine that reads it. DateTime and the numeric types still go through Convert.ChangeType with its current-culture behaviour, untouched.

The fourth gap is collections. An object[] { 1L, 2L } arriving for an int[] property fails today, because an array is not IConvertible and object[] is not int[]. I rebuild the sequence element by element, and every element goes back through ChangeType. Nesting therefore works naturally: strings fill a Guid[], longs fill a List<int?>, and nulls fill a List<string>. I collect the converted items into a List<T> of the element type through the non-generic IList, which needs the System.Collections import. If the member is an array, I copy them into an Array.CreateInstance of the right length.

I considered making a case for each collection interface. Instead, the element type is found one way: a single-dimension array gives GetElementType, and a generic type with one argument qualifies when a List<T> of that argument can be assigned to it. That one test covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. It excludes anything a List<T> cannot stand for. Multi-dimensional arrays, dictionaries and custom collections therefore fall through to Convert.ChangeType and throw as they do today, instead of being filled with the wrong shape. GetArrayRank() == 1 is the check that keeps an int[,] member out.

The collection branch is an else of the string branch. That matters because a string is itself an IEnumerable of chars: a string for a char[] or List<char> member must not quietly become a character array. Today it fails, and it keeps failing. A string for one of the four parsed types returns early. Any other string falls through to the old ending, so "5" for an int member still goes through Convert.ChangeType, and "2" for an enum is handled by Enum.Parse as described.

The order of the checks is deliberate. Null comes first, because the nullable check needs the original, unstripped type. The unwrap comes next, so that a string for a Guid? member is parsed as a Guid. The already-assignable check comes before both the string and the collection branches. That way an int[] for an int[] member keeps the same instance instead of being copied, and a string for a string or object member is never parsed.

Two examples. Writing null to an int? property today throws InvalidCastException from Convert.ChangeType; after the change the property is set to null. Writing new object[] { 1L, 2L } to an int[] field today throws InvalidCastException; after the change the field holds an int[] with 1 and 2. A third one: "red" for a Color enum property with a Red member throws a FormatException today and yields Color.Red after the change.

Other parts of the file need to follow. The header comment promises only that incoming values are converted to the member's declared type, so I extend it to list what is now accepted. The comment at the property case gains the null case. The existing comments inside ChangeType about nullable unwrapping and the enum's underlying value remain true and stay where they apply. GetValue, GetActualType and the member gathering are untouched, because the change concerns writing only.

Tests should cover each of these. They should check null into int?, string and int, where the last still throws InvalidCastException. They should check a List<int> into IList<int> as the same instance, and a derived object into a base-typed field. For strings they should check an enum name in another case, a flags combination, a numeric enum string, a Guid string and a TimeSpan string. They should check an object[] of longs into int[] and into List<int>, strings into Guid[], and an int[] into an int[] member keeping its reference. They should also check that a string into a char[] member and an array into an int[,] member still throw, and that a long into an int? member still gives the int it gives today.

@@ -1,10 +1,15 @@
 /*
  * Gathers a type's fields and properties for MemberSet, caching them per type, and reads or writes
- * member values by reflection. Incoming values are converted to the member's declared type first.
+ * member values by reflection. Incoming values are converted to the member's declared type first:
+ * a value the member can already hold is kept as it is, null goes to reference and nullable
+ * members, enums also accept their names, Guid, TimeSpan and DateTimeOffset are parsed from
+ * strings, and arrays and lists are rebuilt with each element converted.
  * GetMemberSet builds a MemberSet, whose constructor calls GetPropertyMembers, which uses
  * GetTypeAndInterfaceProperties.
  */
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 
 namespace ElviLor.Enc.Net;
@@ -53,13 +58,14 @@
         return new MemberSet(type);
     }
 
-    public static void SetValue(this MemberInfo member, object obj, object value)
+    public static void SetValue(this MemberInfo member, object obj, object? value)
     {
         // A member that is neither property nor field falls through, and nothing is set.
         switch (member)
         {
             case PropertyInfo propertyInfo:
-                // A long 5 written to an int? property is converted to an int 5 first.
+                // A long 5 written to an int? property is converted to an int 5 first; a null
+                // leaves it empty.
                 propertyInfo.SetValue(obj, ChangeType(value, propertyInfo.PropertyType));
                 break;
             case FieldInfo fieldInfo:
@@ -68,16 +74,70 @@
         }
     }
 
-    private static object? ChangeType(object value, Type type)
+    private static object? ChangeType(object? value, Type type)
     {
+        // Null goes as it is to a reference or nullable member; for any other value type
+        // Convert.ChangeType rejects it as before.
+        if (value == null)
+        {
+            return type.IsValueType == false || Nullable.GetUnderlyingType(type) != null
+                ? null
+                : Convert.ChangeType(value, type);
+        }
         // Convert.ChangeType converts to neither a nullable type nor an enum, so a nullable type
         // takes its underlying type and an enum is made from its underlying integral value.
         type = Nullable.GetUnderlyingType(type) ?? type;
+        // A value the member can already hold, such as a List<int> for an IList<int> member or a
+        // derived object for a base type member, is kept; Convert.ChangeType would reject it.
+        if (type.IsInstanceOfType(value))
+            return value;
+        if (value is string text)
+        {
+            // Convert.ChangeType parses none of these, so each is read by its own parser. An enum
+            // takes one of its names in any case, or a number.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+        else if (value is IEnumerable items && GetCollectionElementType(type) is Type elementType)
+        {
+            return ConvertItems(items, type, elementType);
+        }
         // For an enum with an int underlying type, a long 2 becomes an int 2 and then the enum
         // value 2.
         return type.IsEnum
             ? Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)))
             : Convert.ChangeType(value, type);
+    }
+
+    private static Type? GetCollectionElementType(Type type)
+    {
+        // Only single-dimension arrays and types a List<T> can stand for are rebuilt, so a
+        // multi-dimensional array or a custom collection still goes to Convert.ChangeType.
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType == false || type.GetGenericArguments().Length != 1)
+            return null;
+        var elementType = type.GetGenericArguments()[0];
+        return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+    }
+
+    private static object ConvertItems(IEnumerable items, Type type, Type elementType)
+    {
+        // Each element goes through ChangeType, so longs fill an int[] and strings a List<Guid>.
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+        foreach (var item in items)
+            list.Add(ChangeType(item, elementType));
+        if (type.IsArray == false)
+            return list;
+        var array = Array.CreateInstance(elementType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
     }
 
     public static object? GetValue(this MemberInfo member, object source)
